The shot schedule in the oil rig scene lives in two unrelated places. Camera drift is a long if/else chain keyed on which camera is active, and the cut times, target cameras and fade phases are five near-identical blocks with hand-numbered flag indices. Retiming, adding or reordering a shot means editing both places and renumbering by hand, and the flag array is sized with unused slots. I want each shot described once, with its camera, start time and drift, and the schedule driven from that. The on-screen result must stay exactly the same.

Today every tick does two shot-related jobs in `TickFirstLevel`. First, an if/else chain compares `_activeCamera` against `Camera1` through `Camera6` and nudges each camera's `Position` and sometimes its `Target` by hard-coded multiples of `delta`. Second, five guarded blocks each call `SwitchState` with a hand-picked even index (0, 2, 4, 6, 8), a literal time (3500, 7000, 10000, 13000, 16000), the literal hold of 300 and the next camera. Each block is gated on the odd flag of the block before it. Nothing ties a camera's drift to its slot in the schedule except the reader's eye.

That is the weakness. To add a seventh shot I would have to add another `else if` branch for its motion, copy another guarded block, and work out by hand which `phasesEnded` indices it may use. I would also have to notice that the array is `new bool[15]` while its own comment admits only 0 to 9 are used. To retime a shot I have to find the literal twice in the same block. The comment "Shots change at 3.5, 7, 10, 13 and 16 seconds" is a third copy of the times that can drift out of step.

I will describe the scene as one ordered table of shots, built in the constructor. Each entry holds its camera, the run time at which the fade towards it starts, and its per-delta drift for position and target on all three axes. The first entry is the opening shot on `Camera1`. Its start time is never read as a cut, because only entries from index 1 on are transitions. The table has to be built after `InitializeComponent`, because the camera fields come from the XAML. The flag array is then sized there too, at two flags per transition, which gives exactly 10 for the present six shots.

Drift becomes a lookup: find the entry whose camera is `_activeCamera` and let it move its camera. I keep `_activeCamera` as the thing being matched instead of tracking a shot index. Before `Init` runs, `_activeCamera` is null and today no camera moves at all. Matching by identity keeps that, since no table entry has a null camera. An index that defaults to 0 would start moving `Camera1` early. The `Init` assignment of `Camera1` stays as it is.

Exactness matters here, because these are positions in a scene a test times against. The old code did `Position.Z -= 0.85*delta` and the table stores -0.85 and adds `-0.85 * delta`. In IEEE arithmetic, negating a product is exact and x + (-y) equals x - y, so the value is bit-for-bit the same. For axes a shot does not move, I skip the update instead of adding 0 * delta. Adding zero is harmless for finite deltas, but an infinite or NaN delta would turn 0 * delta into NaN and spread it into coordinates that never moved before. A zero test per component keeps the old "untouched" behaviour for every input.

Take `Camera4` with delta 1. Before and after, its position moves by -0.85 on X, +0.14 on Y and +0.85 on Z, and its target moves by -0.85 on X and +0.85 on Z, with target Y untouched. For `Camera6` the position moves by +0.15, +0.14 and -0.15 and the target is untouched, so its view angle swings exactly as it does now.

The schedule becomes a loop over the entries from index 1 on. Entry k owns flags 2(k-1) for its fade-out and 2(k-1)+1 for its fade-in. It runs when the previous transition's fade-in flag is set, or when it is the first transition, and when its own fade-in flag is not yet set. That is the same gating as the first block's `!phasesEnded[1]` and the others' `phasesEnded[n-1] && !phasesEnded[n+1]`. The loop does not break after a call. The old blocks ran in order within one tick, so a transition that completed could let the next block fire in the same tick if time had already passed its start. Keeping the loop running through all entries preserves that.

`SwitchState` has an `ignoreLastState` parameter that turns out to be dead. The first block passed `!phasesEnded[0]` with `lastState` 0, so the condition read (¬p0 ∨ ¬p0) ∧ ¬p1, which is ¬p0 ∧ ¬p1. Every other block passed false, which gives the same shape. I drop the parameter and test `!phasesEnded[lastState]` directly. The method is private, so no caller outside the class is affected. I will fix its summary to say where the flag indices come from now.

The hold of 300 ms and the fade step of 0.1 per delta become named constants next to the flags. The fade-out and fade-in use the same constant, so they cannot drift apart by accident. The existing note that a fade takes 10 ticks at delta 1 moves to the constant, where it stays true. I considered putting the hold time in each shot entry. Every transition uses 300 today, though, and one shared value says that honestly. A per-shot value would invite odd timings without any need.

Here is a timing example that should behave identically under both versions. At `_currentTime` 3600 with delta 1 and `CornerAlpha` 1, transition 1 calls `SwitchState(0, 3500, 300, Camera2, delta)`. Alpha steps down by 0.1 each tick until it reaches 0 or below. Then flag 0 is set and the wave map is reseeded at (8,8). Once time passes 3800, the fade-in swaps the viewport camera to `Camera2`, removes it from the children and steps alpha back up. When alpha reaches 1 it clamps there and sets flag 1. In the same tick, transition 2 becomes eligible but waits for 7000. Before `Start`, `_currentTime` is null and every lifted comparison is false, so the loop calls nothing, as before.

Other cases to consider. If a future table had only the opening shot, the loop would simply not run and the array would be empty, which is fine. Start times must increase down the table for the gating to make sense, and the table order is the only place that now encodes the sequence. The `phasesEnded` array shrinks from 15 to 10 slots. Indices 10 to 14 were never read or written, so nothing observable changes.

Nothing else in the file needs to know about shots. `UpdateWater`, the heightmap handler, the crane swing, `Init`, `Start` and `Stop` keep their behaviour. The engine still constructs the effect with the parameterless constructor, and the public surface of `IEffect` is unchanged.

A test should pin the schedule from the outside. The scene test already drives the effect from `Camera1` to `Camera2` at 3500 and names the `oilRigGame` viewport. That should keep passing unchanged: the viewport camera stays `Camera1` through the fade-out and until 3800 has passed, and becomes `Camera2` on the first fade-in tick. Worth adding alongside it: after enough ticks past 16300, the viewport camera is `Camera6` and `CornerAlpha` is exactly 1. Also, ticking with delta 1 on `Camera4` moves its position and target by the amounts given above and leaves target Y alone.

@@ -32,6 +32,11 @@
         private DarkenEffect _darkenShader;
         private Camera _activeCamera;
         /// <summary>
+        /// The scene's shots in play order. Entry 0 is the opening shot; every later entry is a
+        /// transition that fades out at its start time and fades in on its camera.
+        /// </summary>
+        private Shot[] _shots;
+        /// <summary>
         /// The fixed seed repeats the same drop positions on every run, and the static field is
         /// shared by all instances.
         /// </summary>
@@ -50,6 +55,22 @@
             _darkenShader.Radius = 0;
 
             Effect = _darkenShader;
+
+            // Built here because the cameras are created by InitializeComponent. Start times are
+            // in ms of run time and must increase down the list; drift is per unit of delta.
+            // Camera1 moves its target along with its position, so it tracks straight ahead.
+            // Cameras 2, 3 and 6 move only their position, so their view angle changes.
+            _shots = new[]
+            {
+                new Shot(Camera1, 0).MovePosition(0, 0, -0.85).MoveTarget(0, 0, -0.85),
+                new Shot(Camera2, 3500).MovePosition(-0.85, 0.85, 0),
+                new Shot(Camera3, 7000).MovePosition(0.85, 0, 0.85),
+                new Shot(Camera4, 10000).MovePosition(-0.85, 0.14, 0.85).MoveTarget(-0.85, 0, 0.85),
+                new Shot(Camera5, 13000).MovePosition(0.85, 0.14, -0.85).MoveTarget(0.85, 0, -0.85),
+                new Shot(Camera6, 16000).MovePosition(0.15, 0.14, -0.15)
+            };
+            // Two flags for each transition after the opening shot.
+            phasesEnded = new bool[(_shots.Length - 1) * 2];
         }
 
         public void Init(int height, int width)
@@ -81,9 +102,17 @@
         private int _differential = -420;
         /// <summary>
         /// Even index: the fade-out before a shot finished. Odd index: the fade-in after it
-        /// finished. Only indices 0 to 9 are used.
-        /// </summary>
-        private bool[] phasesEnded = new bool[15];
+        /// finished. Shot k (from 1 on) owns indices 2(k-1) and 2(k-1)+1.
+        /// </summary>
+        private bool[] phasesEnded;
+        /// <summary>
+        /// The fade-in to a shot starts no earlier than this many ms after its start time.
+        /// </summary>
+        private const double ShotHoldTime = 300;
+        /// <summary>
+        /// CornerAlpha change per unit of delta. At delta 1 a fade takes 10 ticks each way.
+        /// </summary>
+        private const double FadeStep = 0.1;
 
         public void Tick(double delta, double totalTime)
         {
@@ -108,72 +137,29 @@
             crane1.Rotation.Y = _rotation;
             _rotation += _direction*0.85*delta;
           
-            // Camera1 moves its target along with its position, so it tracks straight ahead.
-            // Cameras 2, 3 and 6 move only their position, so their view angle changes.
-            if (_activeCamera == Camera1)
-            {
-                _activeCamera.Position.Z -= 0.85*delta;
-                _activeCamera.Target.Z -= 0.85 * delta;
-            }
-            else if (_activeCamera == Camera2)
-            {
-                _activeCamera.Position.X -= 0.85 * delta;
-                _activeCamera.Position.Y += 0.85 * delta;
-            }
-            else if (_activeCamera == Camera3)
-            {
-                _activeCamera.Position.X += 0.85 * delta;
-                _activeCamera.Position.Z += 0.85 * delta;
-            }
-            else if (_activeCamera == Camera4)
-            {
-                _activeCamera.Position.X -= 0.85 * delta;
-                _activeCamera.Position.Z += 0.85 * delta;
-                _activeCamera.Position.Y += 0.14*delta;
-                _activeCamera.Target.X -= 0.85 * delta;
-                _activeCamera.Target.Z += 0.85 * delta;
-            }
-            else if (_activeCamera == Camera5)
-            {
-                _activeCamera.Position.X += 0.85 * delta;
-                _activeCamera.Position.Z -= 0.85 * delta;
-                _activeCamera.Position.Y += 0.14 * delta;
-                _activeCamera.Target.X += 0.85 * delta;
-                _activeCamera.Target.Z -= 0.85 * delta;
-            }
-            else if (_activeCamera == Camera6)
-            {
-                _activeCamera.Position.X += 0.15 * delta;
-                _activeCamera.Position.Z -= 0.15 * delta;
-                _activeCamera.Position.Y += 0.14 * delta;
-            }
-
-            // Shots change at 3.5, 7, 10, 13 and 16 seconds, and each stage waits for the previous
-            // fade-in flag.
-            if (!phasesEnded[1])
-            {
-                if (_currentTime > 3500 && _currentTime != null)
-                    SwitchState(0, 3500, 300, Camera2, delta, !phasesEnded[0]);
-            }
-            if (phasesEnded[1] && !phasesEnded[3])
-            {
-                if (_currentTime > 7000 && _currentTime != null)
-                    SwitchState(2, 7000, 300, Camera3, delta, false);
-            }
-            if (phasesEnded[3] && !phasesEnded[5])
-            {
-                if (_currentTime > 10000 && _currentTime != null)
-                    SwitchState(4, 10000, 300, Camera4, delta, false);
-            }
-            if (phasesEnded[5] && !phasesEnded[7])
-            {
-                if (_currentTime > 13000 && _currentTime != null)
-                    SwitchState(6, 13000, 300, Camera5, delta, false);
-            }
-            if (phasesEnded[7] && !phasesEnded[9])
-            {
-                if (_currentTime > 16000 && _currentTime != null)
-                    SwitchState(8, 16000, 300, Camera6, delta, false);
+            // The active camera drifts as its shot describes. Before Init there is no active
+            // camera, so nothing moves.
+            foreach (Shot shot in _shots)
+            {
+                if (shot.Camera == _activeCamera)
+                {
+                    shot.Drift(delta);
+                    break;
+                }
+            }
+
+            // Each transition waits for the previous fade-in flag, so a transition can begin in
+            // the same tick that the one before it finishes.
+            for (int shotIndex = 1; shotIndex < _shots.Length; shotIndex++)
+            {
+                int fadeOutPhase = (shotIndex - 1) * 2;
+                bool previousShown = fadeOutPhase == 0 || phasesEnded[fadeOutPhase - 1];
+                if (previousShown && !phasesEnded[fadeOutPhase + 1])
+                {
+                    Shot next = _shots[shotIndex];
+                    if (_currentTime > next.StartTime && _currentTime != null)
+                        SwitchState(fadeOutPhase, next.StartTime, ShotHoldTime, next.Camera, delta);
+                }
             }
 
             UpdateWater(delta);
@@ -181,15 +167,15 @@
 
         /// <summary>
         /// Two halves. First, fade out and set the even flag. Then, after a hold of transitiontime
-        /// past changeTime, switch the camera, fade in and set the odd flag.
-        /// </summary>
-        private void SwitchState(int lastState, double changeTime, double transitiontime, Camera nextCamera, double delta, bool ignoreLastState) {
-            if ((ignoreLastState || !phasesEnded[lastState]) && !phasesEnded[lastState + 1])
+        /// past changeTime, switch the camera, fade in and set the odd flag. lastState is the
+        /// even flag index of the shot being switched to.
+        /// </summary>
+        private void SwitchState(int lastState, double changeTime, double transitiontime, Camera nextCamera, double delta) {
+            if (!phasesEnded[lastState] && !phasesEnded[lastState + 1])
             {
                 if (_currentTime > changeTime && _currentTime != null && _darkenShader.CornerAlpha > 0)
                 {
-                    // At delta 1 a fade takes 10 ticks each way.
-                    _darkenShader.CornerAlpha -= 0.1*delta;
+                    _darkenShader.CornerAlpha -= FadeStep*delta;
                     if (_darkenShader.CornerAlpha <= 0)
                     {
                         phasesEnded[lastState] = true;
@@ -219,7 +205,7 @@
                         oilRigGame.Camera = nextCamera;
                     }
                     // Only the fade-in clamps, setting CornerAlpha to exactly 1 when it is done.
-                    _darkenShader.CornerAlpha += 0.1*delta;
+                    _darkenShader.CornerAlpha += FadeStep*delta;
                     if (_darkenShader.CornerAlpha >= 1)
                     {
                         phasesEnded[lastState + 1] = true;
@@ -322,5 +308,58 @@
                 e.Height = value;
             }
         }
+
+        /// <summary>
+        /// One camera shot: the camera it looks through, the run time in ms at which the fade to
+        /// it starts, and how far its position and target drift per unit of delta.
+        /// </summary>
+        private class Shot
+        {
+            public readonly Camera Camera;
+            public readonly double StartTime;
+            private double _positionX, _positionY, _positionZ;
+            private double _targetX, _targetY, _targetZ;
+
+            public Shot(Camera camera, double startTime)
+            {
+                Camera = camera;
+                StartTime = startTime;
+            }
+
+            public Shot MovePosition(double x, double y, double z)
+            {
+                _positionX = x;
+                _positionY = y;
+                _positionZ = z;
+                return this;
+            }
+
+            public Shot MoveTarget(double x, double y, double z)
+            {
+                _targetX = x;
+                _targetY = y;
+                _targetZ = z;
+                return this;
+            }
+
+            /// <summary>
+            /// Axes with no drift are left untouched rather than given 0*delta.
+            /// </summary>
+            public void Drift(double delta)
+            {
+                if (_positionX != 0)
+                    Camera.Position.X += _positionX * delta;
+                if (_positionY != 0)
+                    Camera.Position.Y += _positionY * delta;
+                if (_positionZ != 0)
+                    Camera.Position.Z += _positionZ * delta;
+                if (_targetX != 0)
+                    Camera.Target.X += _targetX * delta;
+                if (_targetY != 0)
+                    Camera.Target.Y += _targetY * delta;
+                if (_targetZ != 0)
+                    Camera.Target.Z += _targetZ * delta;
+            }
+        }
     }
 }
